The simple item and employee lookups do not treat their record sets alike. The manufacturing-item check and the employee name lookup release theirs in every case. The purchase box quantity and the quantity precision release theirs only when the value has been read without error, so a failed read leaves a database object behind. The query plumbing is also written out three times. We want every lookup here to release its record set whatever happens, and the three single-table lookups to share one way of running. Results, exceptions and public signatures must stay as they are.

I start from how the lookups end, because that is where they differ. IsMRPMakeItem and GetEmplName wrap the record set in a using block, so it goes away whether the read succeeds or throws. GetPurchaseBoxQty and GetQuantity_Precision call CleanMemory as an ordinary statement after the read. Any exception between the query and that statement jumps straight to the catch block, which rethrows, and the release never runs.

The read is a realistic place for a failure. In GetPurchaseBoxQty the value of NumInBuy is assigned directly to a double, and in GetQuantity_Precision the first field is assigned directly to an int. The same Value property feeds both types without a cast, so it is almost certainly dynamic and the conversion happens at run time. A value that does not convert throws right on that line, one step before the release.

GetPurchaseBoxQty has a second oddity: it ignores what ExecuteSimpleParameters returns and goes back through qm.RecordSet for the count, the value and the release. The other two lookups use the returned object. I assume both refer to the same record set, since the method works today by reading one after calling the other, but that is worth confirming in QueryManager before merging.

The underlying cause is repetition. Three methods each create a QueryManager, set the table name, the result fields and the where fields, execute with positional values and then look at the count and the first row. Only the names and values differ. When the same steps are spelled out three times, one of them can easily end up with a weaker ending, and that is what has happened here.

The narrow repair would be to put a using block into GetPurchaseBoxQty and stop. That closes the gap but leaves three copies of the sequence, and a fourth lookup would again have to remember the rule. I prefer one private method, ReadFirstRow, which takes the table, the two field lists and the values, runs the query, copies the first row out and releases the record set inside its own using block. The lookups then never hold a record set at all.

Another option is to hand the helper a callback that reads the live record set. I decide against it: the callback would need the record set's type in its signature, and it would let a caller touch the object after it has been released. Copying plain values avoids both. The price is that the helper reads every requested field of the first row, which for these lookups is one or two values.

The shape of the result matters, because the callers ask different questions. IsMRPMakeItem wants to know whether exactly one row matched, while the other two ask whether there was none and otherwise take the first. So ReadFirstRow returns the row count and gives the first row through an out parameter, which is null when nothing matches. Returning only the row would lose the difference between one match and several, and IsMRPMakeItem would then answer true where it now answers false.

I keep the row as an array of dynamic rather than object. With object, the double assignment would need a cast or a Convert call, and those behave differently: unboxing an int as a double fails, and Convert accepts a null and turns it into zero. With dynamic the conversion rules at the assignment stay those of the present line. string.Format in GetEmplName likewise receives the same values as before.

GetQuantity_Precision does not fit the helper, because it gets its record set from Query.Queries.GetQuantityPrecision and not from a simple table query. There I only move CleanMemory into a finally block. I do not switch it to using, since the code calls CleanMemory on that object and I would rather not rest on its type being disposable. The static field is still assigned only when the read succeeds, so after a failure it remains -1 and the next call queries again.

Take an item whose NumInBuy is 12. Today the count is 1, the ratio becomes 12.0, CleanMemory runs and the caller gets 12.0. With the new lines ReadFirstRow returns 1 with a row holding 12, the record set is already released, and the ratio again becomes 12.0. For an unknown item code the count is 0 in both versions and the answer is 1.0; the new code never touches the null row, because the count is tested first.

Now suppose the field comes back as null. Today the assignment to the double throws, control goes to the catch block, and the record set is never cleaned. With the new lines the null is copied into the array without trouble, the using block ends, and only then does the assignment throw. The caller still sees the conversion failure as an exception, but nothing is left open. If the read of the field itself throws inside ReadFirstRow, the using block covers that as well.

The employee name shows that the other path is unchanged. For an employee with the first name Ana and the last name Lee, the present code formats fields 0 and 1 into "Ana Lee"; the new code formats row[0] and row[1], which are the same fields in the order requested. A missing employee still gives an empty string. IsMRPMakeItem now also copies the ItemCode it selected, which it never needed, but that costs next to nothing and keeps the helper free of a special case.

No caller has to change. Manufacturing order cloning asks IsMRPMakeItem with a token and an item code, and the bill of materials recalculation takes its rounding from a GetQuantity_Precision call with a token; names, parameters and return types stay. I also leave the try and catch blocks with their bare throw in place, so exceptions pass through as they do now. The introductory comment at the top says each lookup builds its own query, which stops being true, so it needs new wording.

Tests should pin both the values and the release. For values: exactly one match gives true in IsMRPMakeItem, while zero or two matches give false; a missing employee gives an empty string; an unknown item gives 1.0 and a known one its NumInBuy. For the release, a fake record set whose field read throws should be released once, with the exception still reaching the caller, for both the purchase quantity and the precision. A last case should show that a precision call after such a failure queries again. Whether QueryManager can be replaced by a fake easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that look up item and employee data through QueryManager simple queries, each
- * scoped by the caller's Token. Each lookup builds a single-table query, runs it with positional
- * parameters, and reads the first columns of the result. Holiday info and quantity precision are
+ * scoped by the caller's Token. The single-table lookups all go through ReadFirstRow, which runs
+ * the query with positional parameters, copies the first row and releases the record set, so no
+ * lookup keeps one open when reading fails. Holiday info and quantity precision are
  * loaded on first use into static fields. Later calls return the cached value whatever Token they
  * pass.
  */
@@ -28,6 +29,41 @@
         private static ConcurrentDictionary<string, string> _IUOM = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Run a simple single-table query and copy its first row. The record set is released
+        /// before this method ends, also when reading it throws.
+        /// </summary>
+        /// <param name="Token">Any non empty string</param>
+        /// <param name="tableName">Table to read</param>
+        /// <param name="resultFields">Fields to read, in the order wanted in firstRow</param>
+        /// <param name="whereFields">Fields to filter by</param>
+        /// <param name="whereValues">Filter values, matched to whereFields by position</param>
+        /// <param name="firstRow">Values of the first row, or null when no row matches</param>
+        /// <returns>Number of matching rows</returns>
+        private static int ReadFirstRow(string Token, string tableName, string[] resultFields,
+            string[] whereFields, object[] whereValues, out dynamic[] firstRow)
+        {
+            firstRow = null;
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = tableName;
+            qm.SetSimpleResultFields(resultFields);
+            qm.SetSimpleWhereFields(whereFields);
+            using (var recordSet = qm.ExecuteSimpleParameters(Token, whereValues))
+            {
+                int rowCount = recordSet.RecordCount;
+                if (rowCount > 0)
+                {
+                    // The values stay dynamic, so each caller converts them by plain assignment.
+                    firstRow = new dynamic[resultFields.Length];
+                    for (int i = 0; i < resultFields.Length; i++)
+                    {
+                        firstRow[i] = recordSet.Fields.Item(i).Value;
+                    }
+                }
+                return rowCount;
+            }
+        }
+
+        /// <summary>
         /// Check if ItemCode is MRP Item
         /// </summary>
         /// <param name="Token">Any non empty string</param>
@@ -37,18 +73,17 @@
             // their original stack trace.
             try
             {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "OITM";
-                qm.SetSimpleResultFields(new string[] { "ItemCode" });
-                // The value array passed below lines up with these fields by position: ItemCode
-                // gets the argument, and PlaningSys and PrcrmntMtd both get "M".
-                qm.SetSimpleWhereFields(new string[] { "ItemCode", "PlaningSys", "PrcrmntMtd" });
-                using (var recordSet = qm.ExecuteSimpleParameters(Token, new object[] { ItemCode, "M", "M" }))
-                {
-                    // Only exactly one matching row gives true. An unknown item, or one with
-                    // another planning or procurement setting, gives false.
-                    return recordSet.RecordCount == 1;
-                }
+                dynamic[] row;
+                // The value array lines up with the where fields by position: ItemCode gets the
+                // argument, and PlaningSys and PrcrmntMtd both get "M".
+                int rowCount = ReadFirstRow(Token, "OITM",
+                    new string[] { "ItemCode" },
+                    new string[] { "ItemCode", "PlaningSys", "PrcrmntMtd" },
+                    new object[] { ItemCode, "M", "M" },
+                    out row);
+                // Only exactly one matching row gives true. An unknown item, or one with
+                // another planning or procurement setting, gives false.
+                return rowCount == 1;
             }
             catch (Exception)
             {
@@ -65,17 +100,16 @@
         {
             try
             {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "OHEM";
-                qm.SetSimpleResultFields(new string[] { "firstName", "lastName" });
-                qm.SetSimpleWhereFields(new string[] { "empID" });
-                using (var recordSet = qm.ExecuteSimpleParameters(Token, new object[] { EmplID }))
-                {
-                    // A missing employee yields an empty string, not null. Otherwise the names are
-                    // joined by a space, so "Ana" and "Lee" become "Ana Lee".
-                    if (recordSet.RecordCount == 0) return "";
-                    else return string.Format("{0} {1}",recordSet.Fields.Item(0).Value ,recordSet.Fields.Item(1).Value);
-                }
+                dynamic[] row;
+                int rowCount = ReadFirstRow(Token, "OHEM",
+                    new string[] { "firstName", "lastName" },
+                    new string[] { "empID" },
+                    new object[] { EmplID },
+                    out row);
+                // A missing employee yields an empty string, not null. Otherwise the names are
+                // joined by a space, so "Ana" and "Lee" become "Ana Lee".
+                if (rowCount == 0) return "";
+                else return string.Format("{0} {1}", row[0], row[1]);
             }
             catch (Exception)
             {
@@ -116,12 +150,18 @@
                 if (_Quantity_Precision == -1)
                 {
                     var recordSet = Query.Queries.GetQuantityPrecision(Token);
-                    // The first field of the precision query becomes the cached value, so -1 is no
-                    // longer seen after a successful load.
-                    _Quantity_Precision = recordSet.Fields.Item(0).Value;
-                    // The record set is released once its value has been copied into the static
-                    // field.
-                    recordSet.CleanMemory();
+                    try
+                    {
+                        // The first field of the precision query becomes the cached value, so -1
+                        // is no longer seen after a successful load.
+                        _Quantity_Precision = recordSet.Fields.Item(0).Value;
+                    }
+                    finally
+                    {
+                        // The record set is released also when the value cannot be read. The
+                        // static field then stays at -1 and the next call queries again.
+                        recordSet.CleanMemory();
+                    }
                 }
                 return _Quantity_Precision;
             }
@@ -135,23 +175,21 @@
         {
             try
             {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "OITM";
-                qm.SetSimpleResultFields(new string[] { "NumInBuy" });
-                qm.SetSimpleWhereFields(new string[] { "ItemCode" });
-                // The returned record set is not kept here; the result is read back through
-                // qm.RecordSet instead.
-                qm.ExecuteSimpleParameters(token, new object[] { itemCode });
+                dynamic[] row;
+                int rowCount = ReadFirstRow(token, "OITM",
+                    new string[] { "NumInBuy" },
+                    new string[] { "ItemCode" },
+                    new object[] { itemCode },
+                    out row);
                 double numInBuyRatio = 1;
                 // An item with no row gives a ratio of 1, so a quantity multiplied by it stays
                 // unchanged. For example, an unknown item returns 1.0.
-                if (qm.RecordSet.RecordCount == 0)
+                if (rowCount == 0)
                     numInBuyRatio = 1;
                 else
-                    numInBuyRatio = qm.RecordSet.Fields.Item(0).Value;
-                // The record set is released only after the ratio has been read, and before the
-                // method returns.
-                qm.RecordSet.CleanMemory();
+                    // The record set is already released here, so a value that does not convert
+                    // to double leaves nothing open.
+                    numInBuyRatio = row[0];
                 return numInBuyRatio;
             }
             catch (Exception)
